The menu stack test opens only two menus, always in the order they were built, and counts exit events in one shared number. It would still pass if the panel closed the menu built last rather than the one opened last, or if the wrong menu announced its exit.

Please make the menu stack coverage say which menu exits and in what order, hold for either opening order, follow three open menus down one press at a time, and show that closed menus can be opened again in a new order. Every present check should stay at least as strict.

The present menu stack test builds a Store and a Settings menu, both inactive, opens the store and then the settings, and presses the panel twice. After each press it checks which menu is active and whether the panel still shows, and at the end it expects exits to be 2. That is a sound walk through the basic case, but it holds two things fixed that matter to a stack.

The first is order. Store is built first and opened first; Settings is built second and opened second. The comment says Settings is the top because it becomes active last, yet nothing in the test separates that reason from another: that it was the last one built. A panel that always closed the newest object in the scene, or that simply preferred Settings, would satisfy every assertion here.

The second is the counter. Each menu gets its own GameEvent, but both listeners bump the same exits variable. The final check therefore says that two events were raised, not whose they were. If closing Settings raised the store's event and closing the store raised the Settings event, the count would still be 2. So would it be if one menu raised its event twice and the other stayed silent.

To make this concrete, I take the present run with a faulty panel that raises the store's event on both presses. Under the present lines exits goes to 1 and then 2, and Assert.Equal(2, exits) passes. If I keep the names of the exiting menus in a list instead, the same fault gives Store after the first press where Settings is expected, and the test stops at that point with a message that shows both sequences.

So the counter becomes a list of names, _exits, filled by a listener that captures the name of its own menu. I compare the list after the first press as well as at the end. Checking it midway pins the event to the press that caused it; a panel that held back both events until the stack was empty would otherwise look correct. The final comparison with two names in order includes the old demand for exactly two exits, so nothing is loosened.

For the order, the plainest step is to turn the existing test into a theory over bottom and top. Both cases build Store and then Settings, and only the opening order differs. With bottom Store and top Settings the run is what it is today: the first press closes Settings, and the list ends as Settings, Store. With bottom Settings and top Store, the first press must close Store while Settings stays active, and the list ends as Store, Settings. A panel that followed build order would close Settings in that second case and fail at once.

I considered leaving the test alone and adding a second one with the two opening calls swapped. That would repeat the whole body for the sake of two names, and the two copies could drift apart. The theory keeps one body and makes the point itself: the expectation depends on the opening order and on nothing else.

Two menus are still a thin stack. With only two, the bottom one is also the only one left after a press, so a panel that took the newest menu first and then anything at all would pass. Three menus leave a real choice on the second press. I add a theory with three opening orders over Store, Settings and Credits, rotated so that each menu is at the bottom, in the middle and on top once. The loop opens them one per frame and then presses the panel until none is left. After each press it checks every menu, so it catches a press that closes two at once or one that skips the middle.

As an example, the order Credits, Store, Settings should give this: after the first press Credits and Store are active and the panel shows; after the second only Credits is active and the panel still shows; after the third nothing is active and the panel hides. The recorded exits are Settings, Store, Credits. In the loop the expectation for a menu is i < open - 1, which for three open menus means indexes 0 and 1 stay active, and for one open menu means none does.

The last gap is reopening. The present test ends as soon as the stack is empty, so it says nothing about a menu that is opened a second time, which is what players do with a store or a settings screen. A stale entry left behind, or a menu that registered only once in its life, would go unnoticed. The new fact opens Store and Settings, closes both, and then opens them the other way round. The panel has to show again, the next press has to close Store, and the full record is Settings, Store, Store, Settings. Reversing the order the second time matters, because repeating it could pass on remembered positions.

All three tests need the same scene, so the local Menu function and the scene setup move into a private LoadMenus that takes the names and returns the wrapper. It does what the current setup does in the same sequence: the wrapper with its panel and stack first, then each menu with its stack, its exit event, its listener, and deactivation at the end. Returning the wrapper lets the existing assertions on wrapper.Panel read as they do now. The menus go into a dictionary by name, so that a theory can pick them by the strings it is given.

The dictionary and the list are instance fields. xUnit creates a new instance of the class for every test and every theory case, so each one starts with no menus and no recorded exits, and nothing has to be cleared. The runtime set is created inside LoadMenus, so no case inherits an earlier case's stack either. The collections need System.Collections.Generic, and the header comment has to change as well, since it speaks of a local function for a menu that counts its exit events.

There is one timing point to respect. The present test lets a frame pass after loading before it opens anything, and one after each press before it looks. I keep that rhythm in the new tests, because the wrapper probably refreshes the panel once per frame and may do some first-frame work. I do not assert anything between a press and the next frame, as that would pin down a detail the current test leaves open.

I also leave out a menu that is switched off directly instead of through the panel. Whether the stack drops such a menu, and whether it should raise its exit event, still has to be checked in the menu item itself, and a test written on a guess could fix the wrong behaviour in place. What I do cover rests on things the present test already relies on: activating a menu puts it on the stack, pressing the panel closes the top one and raises its exit event, and the panel shows exactly while something is open. The one further expectation is that activating a menu again counts as opening it again, which a stack of menus can hardly do without.

@@ -3,9 +3,10 @@
  * the menu stack and its closing panel, the scrolling credits and the splash screen. Scenes are
  * built inside EngineHost.LoadScene and advanced with Frames, and touches come from EngineHost.
  * Consent preferences are written to a temp file, which the constructor deletes so every test
- * starts with none saved. Local functions build repeated parts, such as a relaunch or a menu that
- * counts its exit events.
+ * starts with none saved. Local functions build repeated parts, such as a relaunch. The menu stack
+ * tests share LoadMenus, which builds closed menus and records whose exit event is raised.
  */
+using System.Collections.Generic;
 using System.IO;
 using ChartboostSDK;
 using Core.Events;
@@ -21,6 +22,9 @@
 public class MenuTests : SceneTest
 {
     private readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "menu-tests-prefs.txt");
+    // The menus built by LoadMenus, by name, and the names of those that raised their exit event.
+    private readonly Dictionary<string, GameObject> _menus = new Dictionary<string, GameObject>();
+    private readonly List<string> _exits = new List<string>();
 
     public MenuTests()
     {
@@ -40,6 +44,29 @@
         // its two launches.
         pref.Key = key;
         return pref;
+    }
+
+    private MenuStackWrapper LoadMenus(params string[] names)
+    {
+        var stack = ScriptableObject.CreateInstance<GameObjectRuntimeSet>();
+        MenuStackWrapper wrapper = null;
+        EngineHost.LoadScene(() =>
+        {
+            wrapper = Add<MenuStackWrapper>("MenuStack");
+            wrapper.Panel = new GameObject("Panel");
+            wrapper.MenuStack = stack;
+            foreach (var name in names)
+            {
+                var item = Add<MenuStackItem>(name);
+                item.MenuStack = stack;
+                item.OnExitEvent = ScriptableObject.CreateInstance<GameEvent>();
+                // Recording the name tells which menu exited, and when, not just how many did.
+                GameScene.Listen(item.OnExitEvent, () => _exits.Add(name));
+                item.gameObject.SetActive(false);
+                _menus[name] = item.gameObject;
+            }
+        });
+        return wrapper;
     }
 
     [Fact]
@@ -84,51 +111,87 @@
         Assert.True(targetedAds.GetValue());
     }
 
-    [Fact]
-    public void PanelShowsWhileAMenuIsOpenAndPressingItClosesTheTopOne()
-    {
-        var stack = ScriptableObject.CreateInstance<GameObjectRuntimeSet>();
-        var exits = 0;
-        MenuStackWrapper wrapper = null;
-        GameObject Menu(string name)
-        {
-            var item = Add<MenuStackItem>(name);
-            item.MenuStack = stack;
-            item.OnExitEvent = ScriptableObject.CreateInstance<GameEvent>();
-            // Each raised exit event bumps exits, so closing both menus gives 2.
-            GameScene.Listen(item.OnExitEvent, () => exits++);
-            item.gameObject.SetActive(false);
-            return item.gameObject;
-        }
-
-        GameObject store = null, settings = null;
-        EngineHost.LoadScene(() =>
-        {
-            wrapper = Add<MenuStackWrapper>("MenuStack");
-            wrapper.Panel = new GameObject("Panel");
-            wrapper.MenuStack = stack;
-            store = Menu("Store");
-            settings = Menu("Settings");
-        });
+    [Theory]
+    [InlineData("Store", "Settings")]
+    [InlineData("Settings", "Store")]
+    public void PanelShowsWhileAMenuIsOpenAndPressingItClosesTheTopOne(string bottom, string top)
+    {
+        // Built in the same order in both cases, so only the opening order can decide the top.
+        var wrapper = LoadMenus("Store", "Settings");
         Frames(1);
         Assert.False(wrapper.Panel.activeSelf);
 
-        store.SetActive(true);
-        // Settings becomes active last, so it is the top of the stack.
-        settings.SetActive(true);
+        _menus[bottom].SetActive(true);
+        // This one becomes active last, so it is the top of the stack.
+        _menus[top].SetActive(true);
         Frames(1);
         Assert.True(wrapper.Panel.activeSelf);
         wrapper.OnPanelPressed();
         Frames(1);
-        Assert.False(settings.activeSelf);
-        Assert.True(store.activeSelf);
+        Assert.False(_menus[top].activeSelf);
+        Assert.True(_menus[bottom].activeSelf);
         Assert.True(wrapper.Panel.activeSelf);
-        // The second press closes the store, and with the stack empty the panel hides.
+        Assert.Equal(new[] { top }, _exits);
+        // The second press closes the other menu, and with the stack empty the panel hides.
         wrapper.OnPanelPressed();
         Frames(1);
-        Assert.False(store.activeSelf);
+        Assert.False(_menus[bottom].activeSelf);
         Assert.False(wrapper.Panel.activeSelf);
-        Assert.Equal(2, exits);
+        Assert.Equal(new[] { top, bottom }, _exits);
+    }
+
+    [Theory]
+    [InlineData("Store", "Settings", "Credits")]
+    [InlineData("Credits", "Store", "Settings")]
+    [InlineData("Settings", "Credits", "Store")]
+    public void EachPressClosesOnlyTheLastOpenedOfThreeMenus(string first, string second, string third)
+    {
+        var wrapper = LoadMenus("Store", "Settings", "Credits");
+        Frames(1);
+        var opened = new[] { first, second, third };
+        foreach (var name in opened)
+        {
+            _menus[name].SetActive(true);
+            Frames(1);
+            Assert.True(wrapper.Panel.activeSelf);
+        }
+
+        for (var open = opened.Length; open > 0; open--)
+        {
+            wrapper.OnPanelPressed();
+            Frames(1);
+            // Only the last of the open menus closes; the panel stays while any is left.
+            for (var i = 0; i < opened.Length; i++)
+                Assert.Equal(i < open - 1, _menus[opened[i]].activeSelf);
+            Assert.Equal(open > 1, wrapper.Panel.activeSelf);
+        }
+        Assert.Equal(new[] { third, second, first }, _exits);
+    }
+
+    [Fact]
+    public void ClosedMenusCanBeReopenedAndStackInTheirNewOrder()
+    {
+        var wrapper = LoadMenus("Store", "Settings");
+        Frames(1);
+        void OpenThenCloseBoth(string bottom, string top)
+        {
+            _menus[bottom].SetActive(true);
+            _menus[top].SetActive(true);
+            Frames(1);
+            Assert.True(wrapper.Panel.activeSelf);
+            wrapper.OnPanelPressed();
+            Frames(1);
+            Assert.False(_menus[top].activeSelf);
+            Assert.True(_menus[bottom].activeSelf);
+            wrapper.OnPanelPressed();
+            Frames(1);
+            Assert.False(wrapper.Panel.activeSelf);
+        }
+
+        OpenThenCloseBoth("Store", "Settings");
+        // The second round is reversed, so positions kept from the first would show.
+        OpenThenCloseBoth("Settings", "Store");
+        Assert.Equal(new[] { "Settings", "Store", "Store", "Settings" }, _exits);
     }
 
     [Fact]
